The search resumes after the previous match and wraps round at the end of the text. Today this is only checked against the Tanach file. There, two places of the same word differ at most in their teamim, so only searches that keep teamim can show which place was found.

Nothing checks resumption and wrap-round on a short text the test fully controls. Nothing checks it for a run of several words, or for searches without teamim.

These cases should be pinned so that a search that restarts at the beginning, or never wraps, fails at once.

The resumption test builds a book from the Tanach file and checks five things: that בראשית and אלהים do not match as a pair, that יהי אור is found, that אלהים after verse 3 comes back as אֱלֹהִ֛ים, that בראשית wraps round, and that a later pair is found. The returned words are the only way to tell which place matched. In the אלהים case the places differ in nothing but their teamim. The search there is made with teamim kept, so the check works. But the same check without teamim would return אֱלֹהִים whether verse 1 or verse 4 matched. The comment above that assertion does not say so. A later reader could switch the flag to false and not notice that the assertion no longer proves anything about resumption.

The bigger gap is that the whole resume-and-wrap behaviour rests on the contents of a file outside the test. Consider a short inline text where one word appears twice with different points. There the order in which places come back can be read straight from the results, in both modes. No such case exists. The other inline books, in the maqaf test and the divine-name test, use each word only once, so they cannot show which occurrence a search found.

I want a text where the consonants שמע appear twice, pointed differently: "שָׁמַע יִשְׂרָאֵל שְׁמַע בְּנִי". Going by the behaviour the existing comments describe, the search starts after the previous match and wraps round. So three searches for שמע on a fresh book give שָׁמַע, then שְׁמַע, then שָׁמַע again. If resumption were broken so that every search started at the beginning, the second call would return שָׁמַע instead of שְׁמַע. If the search never wrapped, the third call would come back empty instead of giving שָׁמַע.

A run of words needs covering as well. After that third call, "שמע בני" gives שְׁמַע בְּנִי. Then "שמע ישראל" has to wrap and give שָׁמַע יִשְׂרָאֵל, and a final "שמע" gives שְׁמַע. I picked this order because it does not depend on one detail: whether the next search starts after the first word of a run or after its last. Either way the next שמע is at the third word. I am not pinning that detail. The existing comments do not settle it.

I keep vav-bearing words out of the text on purpose. The defective-spelling test shows that תוהו matches תֹהוּ, so vavs are probably ignored in places. A word such as שִׁמְעוּ might then match שמע, and the order would become ambiguous. Both texts use only שמע, ישראל and בני.

A second short text covers the teamim side: "שְׁמַ֣ע יִשְׂרָאֵ֔ל שְׁמַ֖ע בְּנִ֑י". Here both places have exactly the same points and differ only by munach against tipcha. With teamim kept, three searches give שְׁמַ֣ע, שְׁמַ֖ע, שְׁמַ֣ע. This mirrors the Tanach assertion on a text the test controls. Without teamim the results are the stripped form שְׁמַע whichever place is found. The existing tests already show that false drops teamim: בְּרֵאשִׁ֖ית with true and בְּרֵאשִׁית with false on the same file. Two such calls document that the flag-false path cannot tell the places apart. That explains why the other test needs different points.

Besides the two new tests, the comment above the Tanach אלהים assertion should say that only the teamim separate verse 4 from verse 1, so the search must keep them. The file header should say that resumption is also checked on a short text. No existing assertion is loosened or removed, and nothing outside the test file is touched.

@@ -2,7 +2,9 @@
  * Tests BookMenakked.GetChosenPasuk, both on the Tanach.txt file in the test's working directory
  * and on short inline texts. The tests cover matching words given without points, keeping or
  * dropping teamim, maqaf and paseq handling, defective spelling, printed forms of the divine name,
- * and resuming the search after the previous match.
+ * and resuming the search after the previous match. Resuming is checked both on the Tanach text
+ * and on short texts where each place of a repeated word is pointed or accented differently, so
+ * every result shows which place was found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,12 +62,44 @@
             // בראשית and אלהים are not next to each other in the text, so the pair does not match.
             Assert.Empty(Book.GetChosenPasuk(Words("בראשית", "אלהים"), false));
             Assert.Equal(Words("יְהִ֣י", "א֑וֹר"), Book.GetChosenPasuk(Words("יהי", "אור"), true));
-            // The next אלהים after verse 3 is the one of verse 4, not that of verse 1.
+            // The next אלהים after verse 3 is the one of verse 4, not that of verse 1. Only the
+            // teamim tell those two apart, so this search must keep them.
             Assert.Equal(Words("אֱלֹהִ֛ים"), Book.GetChosenPasuk(Words("אלהים"), true));
             // The next search starts after the previous match, verse 4, and wraps round to reach
             // verse 1.
             Assert.Equal(Words("בְּרֵאשִׁ֖ית"), Book.GetChosenPasuk(Words("בראשית"), true));
             Assert.Equal(Words("וְשָׁמָיִם", "בְּרֵאשִׁית"), Book.GetChosenPasuk(Words("ושמים", "בראשית"), false));
         }
+
+        [Fact]
+        public void ResumesOnAShortTextWhereEachPlaceIsPointedDifferently()
+        {
+            // The consonants שמע stand twice, pointed differently each time, so every result
+            // shows which of the two places was found.
+            BookMenakked Book = new BookMenakked("שָׁמַע יִשְׂרָאֵל שְׁמַע בְּנִי");
+            Assert.Equal(Words("שָׁמַע"), Book.GetChosenPasuk(Words("שמע"), false));
+            // The next search starts after the first שמע and finds the second.
+            Assert.Equal(Words("שְׁמַע"), Book.GetChosenPasuk(Words("שמע"), false));
+            // No שמע follows the second one, so the search wraps round to the first.
+            Assert.Equal(Words("שָׁמַע"), Book.GetChosenPasuk(Words("שמע"), false));
+            // A run of words resumes and wraps round in the same way.
+            Assert.Equal(Words("שְׁמַע", "בְּנִי"), Book.GetChosenPasuk(Words("שמע", "בני"), false));
+            Assert.Equal(Words("שָׁמַע", "יִשְׂרָאֵל"), Book.GetChosenPasuk(Words("שמע", "ישראל"), false));
+            Assert.Equal(Words("שְׁמַע"), Book.GetChosenPasuk(Words("שמע"), false));
+        }
+
+        [Fact]
+        public void KeepingTeamimTellsApartPlacesWithTheSamePoints()
+        {
+            // Both places of שְׁמַע carry the same points and differ only in their teamim.
+            BookMenakked Book = new BookMenakked("שְׁמַ֣ע יִשְׂרָאֵ֔ל שְׁמַ֖ע בְּנִ֑י");
+            Assert.Equal(Words("שְׁמַ֣ע"), Book.GetChosenPasuk(Words("שמע"), true));
+            Assert.Equal(Words("שְׁמַ֖ע"), Book.GetChosenPasuk(Words("שמע"), true));
+            // The search wraps round to the first place.
+            Assert.Equal(Words("שְׁמַ֣ע"), Book.GetChosenPasuk(Words("שמע"), true));
+            // Without teamim both places give the same word, whichever of them is found.
+            Assert.Equal(Words("שְׁמַע"), Book.GetChosenPasuk(Words("שמע"), false));
+            Assert.Equal(Words("שְׁמַע"), Book.GetChosenPasuk(Words("שמע"), false));
+        }
     }
 }
